When the view is zoomed far out, the grid step cannot grow beyond 1000 geographic units, so the lines can end up a pixel or two apart. The grid then turns into a solid wash and costs thousands of draw calls. I want an option for the smallest pixel spacing between grid lines.

CountGridIncrement starts each axis at a step of 1000 and only ever halves it. It halves while the fifth line at or above min lies beyond max, stopping at 0.001. The smaller of the two steps is multiplied by NavTransform.SX to give GridIncrement in pixels. Zooming in is handled well. Zooming out is not, because nothing makes the step larger than 1000. Take a view 1,000,000 units wide on a 1000-pixel client with matching aspect. SX is 0.001, lastLine = 4000 is already below max, so the step stays 1000 and GridIncrement is 1 pixel. The grid loop then draws roughly a thousand vertical lines and as many horizontal ones.

I want a public option, in the same style as the other drawing parameters, that sets the minimum spacing in pixels. After the step is chosen, I double it until step times SX reaches that minimum. Doubling fits this code better than skipping the grid or clamping GridIncrement directly. ProcessGridDrawing turns GridIncrement back into a geographic factor and starts at a multiple of it. A doubled step is still a power-of-two multiple of the original, so the lines that remain are a subset of the old ones. Zero is a multiple of every step, so the zero-line detection keeps working. Clamping GridIncrement to an arbitrary pixel value would put lines on odd geographic coordinates.

The default is 0, and any value of zero or less leaves the current behaviour untouched. That way nothing changes for existing callers until the hosting control sets the option. I also require SX > 0 before looping. If the client width were ever zero, SX would be zero and the loop would never end. A test should check that the 1,000,000-unit example with a minimum of 8 gives a step of 8000 and a GridIncrement of 8. It should also check that a normal view, such as X 0 to 300 on a wide client, keeps its step of 62.5.

Under the new lines, the first example doubles from 1000 to 2000, 4000 and 8000, where 8000 × 0.001 = 8 meets the minimum. That gives about 125 lines per axis instead of about 1000. I will rewrite the comment next to the final assignment so it describes the coarsening as well as the square-cell choice.

@@ -42,6 +42,13 @@
 		/// horizontal scale.
 		/// </summary>
 		private float GridIncrement;
+
+		/// <summary>
+		/// Smallest spacing between grid lines in pixels. When the chosen geographic step projects
+		/// to fewer pixels, CountGridIncrement doubles it until it reaches this value; zero or less
+		/// leaves the step as computed.
+		/// </summary>
+		public float MinGridIncrement = 0;
 
 		//drawing parameters building parameters
 		public Pen GridPen;
@@ -452,7 +459,15 @@
 			}
 			// The smaller axis step is used for both axes so grid cells are square; SX converts it
 			// to pixels and, after normalization, matches the size of SY.
-			GridIncrement = (float)(Math.Min(xStep,yStep) * NavTransform.SX);
+			double step = Math.Min(xStep,yStep);
+			// Far zoomed out the step cannot grow past 1000, so it is doubled until lines are at
+			// least MinGridIncrement pixels apart; a doubled step keeps lines on multiples of the
+			// original one, so zero lines are still found.
+			if (MinGridIncrement > 0 && NavTransform.SX > 0) {
+				while (step * NavTransform.SX < MinGridIncrement)
+					step *= 2;
+			}
+			GridIncrement = (float)(step * NavTransform.SX);
 																									
 		}
 
